Data shared with native code can be filled from managed code but not properly read back. A shared struct keeps showing the value it was created with, whatever has since been written through its pointer. Elements of a shared array can be assigned but not read, and a native pointer into the array cannot be matched to the element it refers to. The numbered fields of a bone can only be reached one name at a time, so they cannot be looped over. Managed code should be able to read all of this in its current state, while existing callers keep working unchanged.

The sharing classes are built for one direction. ShareVar pins an object and hands out Ptr, and whoever holds that pointer can change the memory. What is missing is a managed route back. Code that wants the state after native code has run has to cast Ptr to the right type by hand, and nothing on the class itself offers the current contents.

The struct case is the most misleading. The constructor stores its argument in val and then passes this.val to GCHandleEx.alloc. For a struct T that call boxes the value, so the pinned memory is a separate copy, and the comment there admits that val does not see changes made through Ptr. The box itself is reachable only through the handle, so the one managed field that looks like the shared value is really the starting value.

The smallest cure is to do the boxing explicitly and keep the reference. If the constructor assigns this.val to an object field and pins that same object, there is exactly one box, and both the handle and the class refer to it. Casting the field back to T unboxes whatever the memory holds at that moment. For a reference type the assignment boxes nothing, so the pinned object is still the very one the caller passed in.

A concrete case is the body, which is created as a ShareVar over default(RawBody) and then has nodeNum filled through a pointer. Suppose 12 is written there. Today val.nodeNum is still 0 afterwards, because val is the untouched copy. With the box kept, reading Value gives a RawBody whose nodeNum is 12, and a later native write of 7 shows up as 7 on the next read.

I consider copying the pinned memory back into val instead, but val is readonly, and a refresh step would be one more thing to forget. Marshal.PtrToStructure on Ptr would also work, yet it goes through marshalling to do what a plain unbox does. I also leave val in place as a field, since a subclass may probably rely on it, and its comment now says plainly that for a struct it holds the starting value only.

Value is read-only on purpose. Assigning a new object could not move the pin, and for an array it would suggest the storage can be swapped. Writes already have a path through Ptr, or through the indexer for arrays. The returned struct is a copy, so changing a field of it does not touch the shared memory, and the comment has to say so. It also has to warn against reading while native code is still writing, because nothing here synchronises the two sides.

For arrays the gap is simpler. The indexer on ShareAry has a set accessor and no get, although val is the pinned array itself and val[i] is already the live element. Adding the getter needs no new storage, and an invalid index fails with the same array exception that the setter produces. Today an expression that reads bones[3] does not compile; afterwards it yields the current contents of element 3.

Reading a RawBone element is not enough on its own, though, because its links are raw addresses. A managed reader that gets a Parent pointer wants to know which element that is, and today it has to redo the address arithmetic itself. So ShareAry needs both directions: the address of element i, and the index belonging to an address. The pair belongs there because that class owns the base address and knows the length.

The arithmetic needs the distance between elements. Marshal.SizeOf(typeof(T)) is the obvious source, but it reports the marshalled size and rejects some types, and throwing from the constructor would be a new failure for callers. Taking the difference between the addresses of elements 0 and 1 from Marshal.UnsafeAddrOfPinnedArrayElement gives the spacing the array really uses. It only computes addresses and reads no element, so arrays of length one or zero are fine, and the base constructor has already pinned the array by then.

With RawBone the last field sits at offset 232 and is an IntPtr, so on a 64-bit process the spacing is 240 bytes. In an array of five bones, an address 480 bytes past Ptr maps to index 2. One that is 500 bytes past falls inside an element rather than at its start and maps to -1. One that is 1200 bytes past would be index 5, which is not below the length, so it also gives -1.

Returning -1 for an address that does not belong suits the data, since a root bone has presumably no parent and its link is then null. Null is tested first so the intent is clear and the result does not depend on where the array lies. Asking for the address of an index out of range is different: that is a caller error with no sensible answer, so it throws ArgumentOutOfRangeException instead of returning a pointer outside the array.

The last obstacle is in RawBone itself. The fields posW_0 to posW_3 and rotW_0 to rotW_3, and likewise prnNmlW_0 to prnNmlW_2 and prnLen_0 to prnLen_2, are separate names, so reading them back in a loop forces every caller to write its own switch. I put that switch in the struct once per group, with constants for the two counts. Fixed buffers are no substitute, because C# allows them only for primitive element types, and renaming the fields would break their users.

The layout of the struct must not move, since native code reads it by offset. Constants and methods take no space in an instance, and a constant needs no FieldOffset, so every offset stays as it is. The methods can be called through a RawBone pointer without copying the element, whereas the array indexer copies the whole struct, which is worth remembering in a tight loop. An index outside a group throws, so getPrnLen(3) is an error while getPosW(3) returns posW_3.

A test should pin down that a write through Ptr changes Value but not an earlier copy of it, and that Value on a ShareAry is the same array the indexer reads. It should check that the address of each element maps back to its index, that null, a misaligned address and the address just past the end all give -1, and that an empty array still constructs. For the bone, distinct numbers in every numbered field would catch a crossed case in any switch.

@@ -5,10 +5,13 @@
 namespace PhysBone.Data{
 /// <summary>
 /// Pins a value so native code can read and write it in place. Writes through Ptr change the pinned
-/// object, not a copy.
+/// object, not a copy, and Value reads that same object back.
 /// </summary>
 class ShareVar<T> : IDisposable{
 	private GCHandleEx gch;
+	// The object that is really pinned: a box for a struct T, the same object as val otherwise.
+	private readonly object pinned;
+	// The value given at construction. For a struct T it stays at that starting value.
 	protected readonly T val;
 
 	/// <summary>
@@ -17,9 +20,10 @@
 	/// <param name="val">Value.</param>
 	public ShareVar(T val){
 		this.val=val;
-		// For a struct T the boxed copy is what gets pinned, so the val field does not see changes
-		// made through Ptr.
-		gch=GCHandleEx.alloc(this.val,GCHandleType.Pinned);
+		// For a struct T this makes the boxed copy that gets pinned, so the val field does not see
+		// changes made through Ptr. The box is kept so that Value can read them.
+		pinned=this.val;
+		gch=GCHandleEx.alloc(pinned,GCHandleType.Pinned);
 	}
 
 	/// <summary>
@@ -39,6 +43,18 @@
 	public unsafe void* Ptr{
 		get{
 			return gch.addrOfPinnedObject().ToPointer();
+		}
+	}
+
+	/// <summary>
+	/// Gets the current contents of the pinned object, including everything written through Ptr.
+	/// For a struct T the result is a copy, so changing it does not change the shared memory.
+	/// Do not read it while native code is still writing.
+	/// </summary>
+	/// <value>The current value.</value>
+	public T Value{
+		get{
+			return (T)pinned;
 		}
 	}
 
@@ -56,10 +72,13 @@
 
 /// <summary>
 /// The array itself is pinned, so Ptr points at element 0 and elements sit contiguously for pointer
-/// arithmetic.
+/// arithmetic. Native structs refer to elements by address; ptrAt and indexOf convert between such an
+/// address and the index of the element.
 /// </summary>
 class ShareAry<T> : ShareVar<T[]>{
 	public readonly int length;
+	// Distance in bytes between the starts of two neighbouring elements.
+	private readonly int stride;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PhysBone.Data.ShareAry`1"/> class.
@@ -67,6 +86,11 @@
 	/// <param name="len">Length.</param>
 	public ShareAry(int len):base(new T[len]){
 		length=len;
+		// Only addresses are computed here, no element is read, so this also holds for arrays with
+		// fewer than two elements. The base constructor has already pinned the array.
+		long adr0=Marshal.UnsafeAddrOfPinnedArrayElement(val,0).ToInt64();
+		long adr1=Marshal.UnsafeAddrOfPinnedArrayElement(val,1).ToInt64();
+		stride=(int)(adr1-adr0);
 	}
 
 	/// <summary>
@@ -75,9 +99,44 @@
 	/// <value>The <see cref="PhysBone.Data.ShareAry`1"/>.</value>
 	/// <param name="i">The zero-based index.</param>
 	public T this[int i]{
+		get{
+			return val[i];
+		}
 		set{
 			val[i]=value;
 		}
+	}
+
+	/// <summary>
+	/// Gets the native address of an element.
+	/// </summary>
+	/// <returns>The address of element i.</returns>
+	/// <param name="i">The zero-based index.</param>
+	public unsafe void* ptrAt(int i){
+		if (i<0 || length<=i){
+			throw new ArgumentOutOfRangeException("i");
+		}
+		return (byte*)Ptr+(long)i*stride;
+	}
+
+	/// <summary>
+	/// Finds the element that starts at a native address, such as a link stored in a raw struct.
+	/// </summary>
+	/// <returns>
+	/// The zero-based index, or -1 if the address is null, lies outside this array or does not point
+	/// at the start of an element.
+	/// </returns>
+	/// <param name="ptr">The native address.</param>
+	public unsafe int indexOf(void* ptr){
+		if (ptr==null){
+			return -1;
+		}
+		long ofs=(byte*)ptr-(byte*)Ptr;
+		if (ofs<0 || ofs%stride!=0){
+			return -1;
+		}
+		long i=ofs/stride;
+		return i<length ? (int)i : -1;
 	}
 }
 
@@ -134,6 +193,15 @@
 [Serializable]
 [StructLayout(LayoutKind.Explicit)]
 struct RawBone{
+	/// <summary>
+	/// Number of posW_* fields, and of rotW_* fields.
+	/// </summary>
+	public const int poseNum=4;
+	/// <summary>
+	/// Number of prnNmlW_* fields, and of prnLen_* fields.
+	/// </summary>
+	public const int prnNum=3;
+
 	[FieldOffset(0)]
 	public Float3 posL;
 	[FieldOffset(16)]
@@ -179,6 +247,60 @@
 	[FieldOffset(232)]
 	private IntPtr node; //RawNode*
 
+	/// <summary>
+	/// Gets the posW_* field with the given number.
+	/// </summary>
+	/// <param name="i">The number, from 0 to poseNum-1.</param>
+	public Float3 getPosW(int i){
+		switch (i){
+			case 0: return posW_0;
+			case 1: return posW_1;
+			case 2: return posW_2;
+			case 3: return posW_3;
+			default: throw new ArgumentOutOfRangeException("i");
+		}
+	}
+
+	/// <summary>
+	/// Gets the rotW_* field with the given number.
+	/// </summary>
+	/// <param name="i">The number, from 0 to poseNum-1.</param>
+	public Float4 getRotW(int i){
+		switch (i){
+			case 0: return rotW_0;
+			case 1: return rotW_1;
+			case 2: return rotW_2;
+			case 3: return rotW_3;
+			default: throw new ArgumentOutOfRangeException("i");
+		}
+	}
+
+	/// <summary>
+	/// Gets the prnNmlW_* field with the given number.
+	/// </summary>
+	/// <param name="i">The number, from 0 to prnNum-1.</param>
+	public Float3 getPrnNmlW(int i){
+		switch (i){
+			case 0: return prnNmlW_0;
+			case 1: return prnNmlW_1;
+			case 2: return prnNmlW_2;
+			default: throw new ArgumentOutOfRangeException("i");
+		}
+	}
+
+	/// <summary>
+	/// Gets the prnLen_* field with the given number.
+	/// </summary>
+	/// <param name="i">The number, from 0 to prnNum-1.</param>
+	public float getPrnLen(int i){
+		switch (i){
+			case 0: return prnLen_0;
+			case 1: return prnLen_1;
+			case 2: return prnLen_2;
+			default: throw new ArgumentOutOfRangeException("i");
+		}
+	}
+
 	public unsafe RawBone* Parent{
 		get{
 			return (RawBone*)parent.ToPointer();
